Code that shows set editors can only find out whether the chosen set library has an editor for a category by requesting one, which constructs a control and yields null when the name is unknown. Callers should be able to ask beforehand, by category name, whether an editor can be supplied, without constructing anything, so they can skip unsupported categories. Existing requests for editors must behave as before.

LoadSetEditor turns a category name into a type name by joining SET_LIBRARY, a dot and the category, then hands that string to assembly.CreateInstance and casts the result. CreateInstance returns null for a name it does not find, and casting null to RMSetEditor succeeds silently, so an unsupported category shows up only as a null where a control is expected. The only way to learn that is to attempt the creation, and for a supported category the attempt constructs a WPF control just to answer a yes or no question. The embedded set field editor passes collectionField.SetCategory.Name, so the category is not always a literal known to match the library.

I want a public question next to the request method, answered from type metadata alone. Assembly.GetType with just a name returns null for a missing type and is case-sensitive, which matches the lookup CreateInstance does. Finding the type is not quite enough for an honest yes, though. The present cast throws InvalidCastException if the type is not an RMSetEditor, and creation fails for an abstract type or one without a public parameterless constructor. The answer should be true only when all of those conditions hold, so that a yes means LoadSetEditor can get past its creation line.

The alternative is to request an editor and compare it with null, but that pays for construction and turns the cast and constructor failures into exceptions instead of a plain no. Changing LoadSetEditor to throw or substitute something for unknown names would alter what present callers receive, so I leave that outcome alone. What I do share is the name: both the question and the creation should build it through one private helper, because two copies of the format string could drift apart and make the answer wrong. The comment explaining the name moves with it, while the remark about CreateInstance stays beside that call.

Take the category Root. Today LoadSetEditor creates the Root type from the chosen library, and it still does, from the same string; the new question returns true for it and creates nothing. Take NoSuchCategory, assuming no type has that name: CreateInstance gives null and the cast leaves setEditor null, exactly as now, while the question returns false. Lowercase root also gets false unless a type really carries that spelling, in line with the creation lookup.

One limit remains: a constructor that throws while running cannot be foreseen from metadata, so true means the editor is available, not that building it cannot fail. A test should pin true for a category known to exist, false for an unknown one and for a wrongly cased one, and false for a type in the library that is not a set editor, if there is one. It should also confirm that requesting a known category still returns its editor. Callers opt in to the question, so none of them has to change.

@@ -40,6 +40,21 @@
         {
             RMSetEditor setEditor = GetSetEditorX64(setCategoryName, isTelePortMode, isInsertBasicFields);
             return setEditor;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen set library can supply an editor for the category, without
+        /// creating one. The category name is case-sensitive, as it is in GetSetEditor.
+        /// </summary>
+        public static bool HasSetEditor(string setCategoryName)
+        {
+            Type editorType = assembly.GetType(GetSetEditorTypeName(setCategoryName));
+
+            // The type must also be one that LoadSetEditor can create and cast
+            return (editorType != null)
+                && typeof(RMSetEditor).IsAssignableFrom(editorType)
+                && !editorType.IsAbstract
+                && (editorType.GetConstructor(Type.EmptyTypes) != null);
         }
 
         private static RMSetEditor GetSetEditorX86(string setCategoryName, bool isTelePortMode, bool IsInsertBasicFields)
@@ -121,12 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// The type name is the library namespace plus the category; for example, category Root
+        /// names the Root type in the chosen set library.
+        /// </summary>
+        private static string GetSetEditorTypeName(string setCategoryName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", SET_LIBRARY, setCategoryName);
+        }
+
         private static RMSetEditor LoadSetEditor(string setCategoryName, bool IsInsertBasicFields)
         {
-            // The type name is the library namespace plus the category; for example, category Root
-            // creates the Root type in the chosen set library. Assembly.CreateInstance uses the
-            // parameterless constructor and returns null for a name it does not find.
-            RMSetEditor setEditor = (RMSetEditor)assembly.CreateInstance(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", SET_LIBRARY, setCategoryName));
+            // Assembly.CreateInstance uses the parameterless constructor and returns null for a
+            // name it does not find; HasSetEditor answers that question without creating anything.
+            RMSetEditor setEditor = (RMSetEditor)assembly.CreateInstance(GetSetEditorTypeName(setCategoryName));
 
             // Basic fields are added only when asked for and outside Writer mode, and never for
             // the Root category.
